Saving a file today truncates the existing file and then writes the new text straight into it. If the game is killed or the device loses power partway through a save, the player is left with an empty or half-written file and the previous good save is gone. Callers that write important data, such as save games, should be able to ask for a write that either fully succeeds or leaves the old file untouched. Folder listings should not show half-finished files, and deleting a file should also remove any that were left behind.

Right now `WriteFile` builds the target path with `Path.Combine(PersistentDataPath, _relativePath, Filename)` and opens a `StreamWriter` on it with the append flag set to false. That constructor truncates the file as soon as it opens it. The text only reaches the disk while `writer.Write(data)` runs and the `using` block disposes the writer. Anything that stops the process between those two moments leaves a truncated file where the old one was. For save games on mobile this is not rare: the OS can kill an app that is being backgrounded while it saves.

The usual answer is to write the full content to a separate file next to the target and then swap it into place in one step. Both files sit in the same folder, and so on the same volume, so the swap is a rename or replace and never a copy. The old content stays readable until the new content is complete on disk.

I want this to be an opt-in rather than the new behaviour of every write. I will add a trailing optional parameter, `safeWrite`, that defaults to false. Every call that exists today passes three positional arguments, so each one still compiles. Each one also still takes exactly the same path as before: the same `StreamWriter` on the same target, the same log line, the same rethrow. The save layer can then turn it on for the one call where losing data really hurts. Making it the default would change when files appear and vanish for every caller, and that is a bigger step than the gap calls for.

For the swap itself I will use `File.Replace(temp, target, null)` when the target already exists and `File.Move(temp, target)` when it does not. `File.Replace` throws if the destination is missing, so the very first save of a slot has to be a move. The alternative the code seems to invite is "delete the target, then move the temp over". That opens the same window again: between the delete and the move there is no file at all. `File.Replace` with a null backup path swaps in place and keeps nothing extra. Whether every Unity target supports `File.Replace` in the same way probably still has to be checked. On the desktop and mobile runtimes it maps to a plain replace-rename.

The temporary file gets a fixed suffix added to the full target name, held in a private constant `TempFileSuffix` with the value ".writing". I use a suffix rather than a random temp name so the leftover is predictable. Cleanup code can find the temp that belongs to a given target without scanning the folder. Appending to the full name, instead of swapping the extension, keeps "One.json" and "One.txt" from sharing one temp file.

Failure handling needs care. The `catch` in `WriteFile` logs and rethrows, and it must keep doing that. When a safe write fails, though, a half-written temp may be left beside the untouched target. I will delete it in the catch before the rethrow. To do that the target path has to live outside the `try`, so I declare `targetPath` as null before the block and assign it inside. The `Path.Combine` call stays inside the `try`, so a bad file name is still logged and rethrown as before. The null check in the catch covers a failure that happens before the path is built.

The cleanup must never replace the real exception with a second one. I put it in a private helper, `DeleteLeftoverTempFile`, that checks `File.Exists`, deletes, and only logs with `Debug.Log` if that delete fails itself. This matches how the file already treats failures it can live with, as `ReadFile` and `GetFilesAt` do.

`DeleteFile` should also clean up. If a safe write of "One.json" was killed before the swap, a "One.json.writing" sits in the folder. Deleting the save slot should take that with it, or it stays around for ever. After `File.Delete(savePath)` succeeds I call the same helper with `savePath`. If the main delete throws, that path is unchanged: it logs and rethrows, and the temp is left for a later attempt. The summary comment is updated to say that the leftover goes too.

`GetFilesAt` needs a matching filter. It currently returns everything `Directory.GetFiles` finds under the folder. The save layer lists its folder through this function and probably builds its list of slots from the names, so a stray "One.json.writing" would appear in the listing. I filter the array with `System.Array.FindAll`, dropping names that end in the suffix under an ordinal comparison so culture rules cannot affect the match. `FindAll` keeps the order `Directory.GetFiles` returns, and the empty-array result in the catch stays as it is. I fully qualify `System.Array` and `System.StringComparison`, as the file already does with `System.Exception` and `System.DateTime`, so no new `using` is needed. The summary comment now says that these files are left out.

Take a folder that holds "One.json", "Two.json" and "notes.txt". `GetFilesAt` returns those three paths today and still does. If an interrupted safe write also left "Two.json.writing" there, today's code would return four entries; the new code returns the three real files. Now take `WriteFile("{}", "One.json", dir, true)` when "One.json" does not yet exist. The text lands in "One.json.writing", and because there is no target, `File.Move` renames it. `ReadFile("One.json", dir)` then returns "{}" and no ".writing" file remains. Calling it again with "[]" writes the temp and `File.Replace` swaps it in. Throughout, a reader sees either "{}" or "[]", never an empty file.

`ReadFile` stays as it is. A leftover temp could hold complete data if the process died between the writer's dispose and the swap. It could just as well be truncated, and nothing stored with it tells the two cases apart. Falling back to it would risk loading exactly the corrupt state this work is meant to prevent. The intact old file is the safer thing to read.

One edge case: a caller who deliberately names a real file with the ".writing" ending would now have it hidden from `GetFilesAt`. Nothing in the save layer writes such names, and I take that trade-off knowingly. `GetLastAccessTime` is unaffected because it always looks at the target itself.

Tests should pin down several things. A safe write to a new name leaves only the target, with the right text. A second safe write to the same name replaces the content. A plain write still behaves as before. A listing that contains a manually created ".writing" file leaves it out while still showing "notes.txt". Deleting a file also removes its ".writing" companion.

@@ -17,30 +17,45 @@
     #endregion
 
     /// <summary>
+    /// suffix of the temporary file a safe write goes through before it replaces the target
+    /// </summary>
+    private const string TempFileSuffix = ".writing";
+
+    /// <summary>
     /// saves a file at the relative Path - if no relative Path is provided it is saved at PersistantData Folder
     /// </summary>
     /// <param name="data"></param>
     /// <param name="Filename"></param>
     /// <param name="_relativePath"></param>
-    public static void WriteFile(string data, string Filename, string _relativePath = null)
+    /// <param name="safeWrite">if true the data goes to a temporary file next to the target first and is swapped in
+    /// once it is complete, so an interrupted write leaves the previous file intact</param>
+    public static void WriteFile(string data, string Filename, string _relativePath = null, bool safeWrite = false)
     {
         if (_relativePath == null)
             _relativePath = "";
 
+        string targetPath = null;
         try
         {
             Directory.CreateDirectory(Path.Combine(PersistentDataPath, _relativePath));
 
-            using (StreamWriter writer = new StreamWriter(Path.Combine(PersistentDataPath, _relativePath, Filename), false)) // last is append bool
+            targetPath = Path.Combine(PersistentDataPath, _relativePath, Filename);
+            string writePath = safeWrite ? targetPath + TempFileSuffix : targetPath;
+
+            using (StreamWriter writer = new StreamWriter(writePath, false)) // last is append bool
             {
                 Debug.Log("WriteFile: " + PersistentDataPath + "Text: " + data);
                 writer.Write(data);
             }
 
+            if (safeWrite)
+                SwapInTempFile(writePath, targetPath);
         }
         catch (System.Exception e)
         {
             Debug.LogError("WriteFile: Fail " + e);
+            if (safeWrite && targetPath != null)
+                DeleteLeftoverTempFile(targetPath);
             // Rethrows after logging; throw e resets the stack trace, so the log holds the
             // original one.
             throw e;
@@ -93,6 +108,7 @@
 
     /// <summary>
     /// Removes a file at the relative Path - if no relative Path is provided it is removed from PersistantData Folder
+    /// A temporary file left next to it by an interrupted safe write is removed as well
     /// </summary>
     /// <param name="Filename"></param>
     /// <param name="_relativePath"></param>
@@ -105,6 +121,7 @@
         try
         {
             File.Delete(savePath);
+            DeleteLeftoverTempFile(savePath);
         }
         catch (System.Exception e)
         {
@@ -115,6 +132,7 @@
 
     /// <summary>
     /// Returns a list of all Files in a folder
+    /// Temporary files of unfinished safe writes are left out
     /// </summary>
     /// <param name="relativePath">optional path, leave empty to get files from PersistentDataPath</param>
     /// <returns>empty array if path not found</returns>
@@ -123,7 +141,8 @@
         try
         {
             // Joins with a slash instead of Path.Combine, so null is treated as empty.
-            return Directory.GetFiles(PersistentDataPath + "/" + relativePath);
+            string[] files = Directory.GetFiles(PersistentDataPath + "/" + relativePath);
+            return System.Array.FindAll(files, file => !file.EndsWith(TempFileSuffix, System.StringComparison.Ordinal));
         }
         catch (System.Exception e)
         {
@@ -131,4 +150,35 @@
             return new string[0];
         }
     }
+
+    /// <summary>
+    /// moves a finished temporary file over the target - File.Replace needs an existing target, so a first save is a plain move
+    /// </summary>
+    /// <param name="tempPath">full path of the finished temporary file</param>
+    /// <param name="targetPath">full path of the file to replace</param>
+    private static void SwapInTempFile(string tempPath, string targetPath)
+    {
+        if (File.Exists(targetPath))
+            File.Replace(tempPath, targetPath, null);
+        else
+            File.Move(tempPath, targetPath);
+    }
+
+    /// <summary>
+    /// removes the temporary file of a safe write to targetPath if one is left - failures are only logged
+    /// </summary>
+    /// <param name="targetPath">full path of the file the safe write was meant for</param>
+    private static void DeleteLeftoverTempFile(string targetPath)
+    {
+        string tempPath = targetPath + TempFileSuffix;
+        try
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Delete Temp File: Fail " + e);
+        }
+    }
 }
